Sounds placed on animation frames in the character editor are lost on the next reload, because saving never stores them. Anchor points, draw offsets and hit frames have no place on disk either. All of this should survive a save and reload. AllCharacters.txt must keep its present layout, and data folders without the extra information must load as they do now. Copying a character, or filling in a missing run state from its walk, should carry the same details. Hit frames should follow their animation when these tools move its start frame.

An animation here holds more than its state line does. AnimationInfo is constructed from a start frame, a frame count, a speed and a flip, but it also carries AudioKeyFrames, AnchorPoints, DrawOffset and CriticalData. The comment on AudioKeyFrames says outright that WriteToFile never saves it, and the one on CriticalData says AllCharacters.txt keeps none, so that list stays empty. Anchor points and offsets are in the same position, since the four constructor values are all a state starts with.

The sounds hurt most, because they are editable. ActiveAnimation passes sounds to AddKeyframe on the info and removes them from AudioKeyFrames by frame, so someone can place footsteps on a walk cycle, save, and find them gone after the next load. Nothing warns about it. The work simply lives until the characters are next loaded.

The obvious fix is to put more on the state lines or add new line kinds to AllCharacters.txt. I don't want that. The loader treats a line it doesn't recognise as a state line, so any other build reading the file would probably throw on it. HeadPositions.txt already shows a pattern for this: data that belongs to frames sits in its own text file under BaseGame.DataPath and is simply absent when nobody has made one. I follow that with AnimationDetails.txt, and AllCharacters.txt stays as it is.

The next question is how the details file refers to a character. The name alone is not enough, because the editor adds characters called NEW_CHARACTER, and two of them can exist at once. The index alone breaks if somebody reorders AllCharacters.txt by hand. So each block starts with both, for example "Character:3,NEW_CHARACTER". On load, the character at index 3 gets the details if its name still agrees; otherwise the first character of that name does. If neither exists, the block is passed over.

Under that header, each detail is one line with a kind, the state number and its values. A footstep on frame 2 of state 5 becomes "Sound:5,2,Footstep". Today the same keyframe yields nothing on disk, and after a reload AudioKeyFrames is null again. With the new code the reload calls AddKeyframe(2, "Footstep") on state 5, so the dictionary comes back with the entry it had.

Parsing has one trap: a comma inside a sound name or a character name. I split both with a limit of two at the point where the free text starts, so "Sound:5,2,Step, soft" keeps "Step, soft" whole. The other kinds hold only integers and can split freely. Anchor points get a line per point, which keeps several points on one frame in their order; a frame whose list is empty writes nothing and comes back without an entry, which I accept.

Loading has to come after the characters exist and can sit right before the head positions. A missing file returns at once, so existing data folders behave as they do now. A detail for a state the character no longer has is ignored, because that is what happens when someone deletes a state line by hand. A number that doesn't parse throws, as it does for the head position lines, and I'd rather keep that than hide a damaged file.

Saving writes the details after the using block for AllCharacters.txt has closed, so trouble with the second file can't leave the first half written. I write the details file on every save, even when no animation has any. Skipping it would leave old lines behind, and a sound somebody has just deleted would return on the next load. Characters without details get no header, so the file stays short.

Bringing hit frames back from disk exposes something that is harmless only while the list is empty. They are absolute frame numbers, yet both ConvertAllStartFramesForImageByOffset and TryAssignInitialFrame change StartFrame alone. Take an animation starting at 120 with a hit at 123, shifted by 40. The present line gives a start of 160 and leaves the hit at 123, before the animation begins. Moving both gives 160 and 163, still the fourth frame.

I put that in a small MoveStartFrame method and use it in those two places. Turning StartFrame into a property that shifts the hits would also catch outside assignments, but it is a public field, and any caller passing it by reference would stop compiling. Other code that assigns the field directly, probably in the editor, won't move the hits, and that still has to be checked. Sounds and anchors I leave on the frame numbers they have, since nothing in their comments calls them absolute and the shift doesn't touch them today.

Copying needs the same care. The copying CharacterInfo constructor builds each state from the four basic values, so a copied character has no sounds even when its source does. Once those details are worth saving, a copy that silently drops them becomes a smaller version of the same loss. FixNoRunAnims is a little better, as it carries the sounds from walk to run, but not the anchors, the offset or the hits.

Both now go through one copying constructor on AnimationInfo. It has to be deep: ActiveAnimation edits the dictionaries in place, so a shared one would let a sound removed from the run vanish from the walk too. The anchor lists and the CriticalFrame objects are fresh for the same reason, the latter because MoveStartFrame writes into them. A walk without sounds still gives a run whose AudioKeyFrames is null, because the dictionary is only created by AddKeyframe.

While I'm at the copying constructor, its summary sits above ParseRectangle, where it describes the wrong member. I move it to the constructor it belongs to and give ParseRectangle a short line of its own. The comments on the sound and hit fields also become false with this work, so they now say where the data is kept and that hits move with the start frame.

A test should save and reload a character with one detail of each kind and compare values, including two points on one frame and a sound name with a comma. It should cover two characters sharing a name, a missing details file, and a block whose character is gone. It should check that deleting the last sound and saving leaves nothing to come back. Finally, I'd pin the 120 to 160 shift with its hit at 163, and confirm that changing a copy leaves its source alone.

@@ -63,11 +63,13 @@
 				AgingCharacters.Add(new AgingSetup(line));
 			}
 			UpdateLookup();
+			LoadAnimationDetails();
 			LoadHeadPositionSetup();
 		}
 
 		/// <summary>
-		/// Rewrites the whole file in list order, one Title line followed by its state lines.
+		/// Rewrites the whole file in list order, one Title line followed by its state lines, and
+		/// then the details file that goes with it.
 		/// </summary>
 		internal static void SaveCharacterAnims()
 		{
@@ -82,6 +84,7 @@
 					aging.WriteToFile(file);
 				}
 			}
+			SaveAnimationDetails();
 
 		}
 
@@ -190,6 +193,73 @@
 				}
 			}
 			return BodyVariant.AM;
+		}
+
+		private static string GetAnimationDetailsFilename()
+		{
+			return Path.Combine(BaseGame.DataPath, "AnimationDetails.txt");
+		}
+
+		/// <summary>
+		/// Saves what AllCharacters.txt has no place for: the sounds, anchor points, draw offsets
+		/// and hit frames of the animations. Each character that has any gets a
+		/// "Character:index,name" line followed by its detail lines.
+		/// </summary>
+		private static void SaveAnimationDetails()
+		{
+			// Written even when there are no details, so that deleted ones do not come back.
+			using (StreamWriter file = new StreamWriter(GetAnimationDetailsFilename()))
+			{
+				for (int i = 0; i < Characters.Count; i++)
+				{
+					if (Characters[i].HasAnimationDetails())
+					{
+						file.WriteLine("Character:" + i + "," + Characters[i].Name);
+						Characters[i].WriteDetailsToFile(file);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved details back on the characters, which have to be loaded already.
+		/// </summary>
+		private static void LoadAnimationDetails()
+		{
+			if (!File.Exists(GetAnimationDetailsFilename()))
+			{
+				return;
+			}
+			CharacterInfo current = null;
+			foreach (string line in File.ReadAllLines(GetAnimationDetailsFilename()))
+			{
+				if (line.StartsWith("Character:"))
+				{
+					current = FindCharacterForDetails(line.Substring("Character:".Length));
+				}
+				else if (current != null)
+				{
+					current.AddAnimationDetail(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The character an "index,name" text stands for, or null when it is gone.
+		/// </summary>
+		private static CharacterInfo FindCharacterForDetails(string text)
+		{
+			string[] split = text.Split(new char[] { ',' }, 2);
+			int index = int.Parse(split[0]);
+			string name = split[1];
+			// Names can repeat, so the index decides while the name there still agrees. After
+			// AllCharacters.txt was reordered by hand the first character of that name is taken.
+			if (index >= 0 && index < Characters.Count && Characters[index].Name == name)
+			{
+				return Characters[index];
+			}
+			index = GetCharacterID(name);
+			return index >= 0 ? Characters[index] : null;
 		}
 
 		private static string GetHeadPositionFilename()
@@ -242,7 +312,7 @@
 		}
 
 		/// <summary>
-		/// A copy of another character under a new name, each state with its own AnimationInfo.
+		/// Reads a rectangle written as "x,y,width,height".
 		/// </summary>
 		private static Rectangle ParseRectangle(string text)
 		{
@@ -250,6 +320,10 @@
 			return new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
 		}
 
+		/// <summary>
+		/// A copy of another character under a new name, each state with its own AnimationInfo,
+		/// details included.
+		/// </summary>
 		public CharacterInfo(string name, CharacterInfo copyFrom) : this(name)
 		{
 			body = copyFrom.body;
@@ -257,7 +331,7 @@
 			ShadowRect = copyFrom.ShadowRect;
 
 			foreach (KeyValuePair<AnimationState, AnimationInfo> kvp in copyFrom.animationStates)
-				animationStates.Add(kvp.Key, new AnimationInfo(kvp.Value.StartFrame, kvp.Value.TotalFrameCount, kvp.Value.AnimationSpeed, kvp.Value.HorizontalFlip));
+				animationStates.Add(kvp.Key, new AnimationInfo(kvp.Value));
 		}
 
 		/// <summary>
@@ -307,7 +381,7 @@
 			{
 				Sprite sprite = BaseGame.allSprites.GetExpandedSprite(info.StartFrame);
 				if (sprite != null && sprite.OverallImageIndex == oldImageIndex)
-					info.StartFrame += shift;
+					info.MoveStartFrame(info.StartFrame + shift);
 			}
 		}
 
@@ -331,11 +405,7 @@
 			{
 				if (animationStates.TryGetValue(WalkStates[i], out AnimationInfo walk) && !animationStates.ContainsKey(RunStates[i]))
 				{
-					AnimationInfo run = new AnimationInfo(walk.StartFrame, walk.TotalFrameCount, walk.AnimationSpeed, walk.HorizontalFlip);
-					if (walk.AudioKeyFrames != null)
-						foreach (KeyValuePair<int, string> key in walk.AudioKeyFrames)
-							run.AddKeyframe(key.Key, key.Value);
-					animationStates.Add(RunStates[i], run);
+					animationStates.Add(RunStates[i], new AnimationInfo(walk));
 				}
 			}
 		}
@@ -470,7 +540,7 @@
 			foreach (var kvp in animationStates)
 			{
 				if (kvp.Value.StartFrame == 0)
-					kvp.Value.StartFrame = newIdx;
+					kvp.Value.MoveStartFrame(newIdx);
 			}
 		}
 
@@ -487,6 +557,38 @@
 								kvp.Value.AnimationSpeed + "," +
 								(kvp.Value.HorizontalFlip? "H" : "N"));
 			}
+		}
+
+		internal bool HasAnimationDetails()
+		{
+			foreach (AnimationInfo info in animationStates.Values)
+				if (info.HasDetails())
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the details of every state, one line each: kind:state,values.
+		/// </summary>
+		internal void WriteDetailsToFile(StreamWriter file)
+		{
+			foreach (KeyValuePair<AnimationState, AnimationInfo> kvp in animationStates)
+				kvp.Value.WriteDetailsToFile(file, (int)kvp.Key);
+		}
+
+		/// <summary>
+		/// Reads one line of WriteDetailsToFile. A line for a state the character does not have is
+		/// passed over.
+		/// </summary>
+		internal void AddAnimationDetail(string line)
+		{
+			int colon = line.IndexOf(':');
+			if (colon < 0)
+				return;
+			string kind = line.Substring(0, colon);
+			string[] split = line.Substring(colon + 1).Split(new char[] { ',' }, 2);
+			if (split.Length == 2 && animationStates.TryGetValue((AnimationState)int.Parse(split[0]), out AnimationInfo info))
+				info.AddDetail(kind, split[1]);
 		}
 
 		internal AnimationInfo TryGettingState(AnimationState stateToUse)
@@ -507,17 +609,19 @@
 		public int TotalFrameCount;
 		public int AnimationSpeed;
 		public bool HorizontalFlip;
+
+		// The details from here on are kept in AnimationDetails.txt, not in AllCharacters.txt.
 		public Dictionary<int, List<Point>> AnchorPoints; // points on a frame things attach to, by frame; null until one is added
 		public Point DrawOffset; // added to where the frames are drawn
 
 		/// <summary>
-		/// Left null until the first keyframe is added; WriteToFile never saves it.
+		/// The sounds by frame, left null until the first keyframe is added.
 		/// </summary>
 		public Dictionary<int, string> AudioKeyFrames;
 
 		/// <summary>
-		/// The frames where the action lands (a hit), as absolute frame numbers. AllCharacters.txt
-		/// keeps none in this version, so the list stays empty.
+		/// The frames where the action lands (a hit), as absolute frame numbers; MoveStartFrame
+		/// keeps them in step with StartFrame.
 		/// </summary>
 		public List<CriticalFrame> CriticalData = new List<CriticalFrame>();
 
@@ -535,6 +639,96 @@
 		}
 
 		/// <summary>
+		/// A copy with its own sounds, anchor points and hit frames.
+		/// </summary>
+		public AnimationInfo(AnimationInfo copyFrom) : this(copyFrom.StartFrame, copyFrom.TotalFrameCount, copyFrom.AnimationSpeed, copyFrom.HorizontalFlip)
+		{
+			DrawOffset = copyFrom.DrawOffset;
+			if (copyFrom.AudioKeyFrames != null)
+				foreach (KeyValuePair<int, string> key in copyFrom.AudioKeyFrames)
+					AddKeyframe(key.Key, key.Value);
+			if (copyFrom.AnchorPoints != null)
+				foreach (KeyValuePair<int, List<Point>> anchors in copyFrom.AnchorPoints)
+					foreach (Point point in anchors.Value)
+						AddAnchorPoint(anchors.Key, point);
+			foreach (CriticalFrame critical in copyFrom.CriticalData)
+				CriticalData.Add(new CriticalFrame() { Frame = critical.Frame });
+		}
+
+		/// <summary>
+		/// Starts the animation on another frame and moves its hit frames by the same distance.
+		/// </summary>
+		internal void MoveStartFrame(int newStart)
+		{
+			foreach (CriticalFrame critical in CriticalData)
+				critical.Frame += newStart - StartFrame;
+			StartFrame = newStart;
+		}
+
+		internal bool HasDetails()
+		{
+			return DrawOffset != Point.Zero
+				|| CriticalData.Count > 0
+				|| (AudioKeyFrames != null && AudioKeyFrames.Count > 0)
+				|| (AnchorPoints != null && AnchorPoints.Count > 0);
+		}
+
+		/// <summary>
+		/// Offset:state,x,y / Sound:state,frame,name / Anchor:state,frame,x,y / Hit:state,frame
+		/// </summary>
+		internal void WriteDetailsToFile(StreamWriter file, int state)
+		{
+			if (DrawOffset != Point.Zero)
+				file.WriteLine("Offset:" + state + "," + DrawOffset.X + "," + DrawOffset.Y);
+			if (AudioKeyFrames != null)
+				foreach (KeyValuePair<int, string> key in AudioKeyFrames)
+					file.WriteLine("Sound:" + state + "," + key.Key + "," + key.Value);
+			if (AnchorPoints != null)
+				foreach (KeyValuePair<int, List<Point>> anchors in AnchorPoints)
+					foreach (Point point in anchors.Value)
+						file.WriteLine("Anchor:" + state + "," + anchors.Key + "," + point.X + "," + point.Y);
+			foreach (CriticalFrame critical in CriticalData)
+				file.WriteLine("Hit:" + state + "," + critical.Frame);
+		}
+
+		/// <summary>
+		/// Takes over one saved detail; values is what follows the state on its line.
+		/// </summary>
+		internal void AddDetail(string kind, string values)
+		{
+			string[] split;
+			switch (kind)
+			{
+				case "Offset":
+					split = values.Split(',');
+					DrawOffset = new Point(int.Parse(split[0]), int.Parse(split[1]));
+					break;
+				case "Sound":
+					// The name is the rest of the line, commas included.
+					split = values.Split(new char[] { ',' }, 2);
+					AddKeyframe(int.Parse(split[0]), split[1]);
+					break;
+				case "Anchor":
+					split = values.Split(',');
+					AddAnchorPoint(int.Parse(split[0]), new Point(int.Parse(split[1]), int.Parse(split[2])));
+					break;
+				case "Hit":
+					CriticalData.Add(new CriticalFrame() { Frame = int.Parse(values) });
+					break;
+			}
+		}
+
+		public void AddAnchorPoint(int frame, Point point)
+		{
+			if (AnchorPoints == null)
+				AnchorPoints = new Dictionary<int, List<Point>>();
+
+			if (!AnchorPoints.ContainsKey(frame))
+				AnchorPoints.Add(frame, new List<Point>());
+			AnchorPoints[frame].Add(point);
+		}
+
+		/// <summary>
 		/// True when a frame of the animation has no sprite or one marked dead in the sprite list.
 		/// </summary>
 		internal bool HasDeadSprites()
